Code that shows or depends on a Preference cannot tell when its effective value changes. It has to read the value again and compare. Please let callers subscribe to a ValueChanged event on Preference that hands them the preference and its previous effective value. It should fire only when the preference's own stored values change and the effective value really differs. Changes made inside an inherited source need not be reported. By the time subscribers run, ReturnType must match the new value, including after a restore and after the first update of an empty preference, where it can be stale today.

A Preference holds a queue of values by priority, and its current item is the effective value. Four methods alter that queue after construction: add, set, RestoreSetting and update. None of them tells anyone what happened. GameOptionsDialog calls update with a value from its controls, and WindowsUAPCertificateGadget takes a string copy of value into m_setting, so a copy like that can go out of date with no signal.

The header comment says that each change refreshes the cached ReturnType, and this is not quite true today. The empty-queue branch of update puts the value in at priority 50 and returns, and its own comment admits that it skips the refresh. RestoreSetting drops trailing entries and never calls UpdateReturnType at all. That matters more once there are subscribers, because a listener that looks at ReturnType to decide how to display the value would see the type of the old one.

I could raise the event from every call that touches the queue, but that is too noisy to be useful. An add at a low priority probably leaves the current item alone, and set can store a second entry holding an equal value. What a subscriber cares about is whether the effective value is now different, so I take it before the change, take it again afterwards, and raise only when the two differ. This also spares me from depending on how the queue orders its entries, including ties.

The comparison has to be object.Equals and not a reference test. In set, the existing check compares m_Queue.item with _value by reference, so two separately boxed integers count as different. Suppose the current item is a boxed 5 and set arrives with another boxed 5 at a sufficient priority. Today a second entry goes into the queue and nothing is said. With my lines the entry still goes in, the captured 5 equals the 5 read afterwards, and no event fires. I leave the check in set as it is, since changing which entries are stored is a separate matter.

Reading the effective value is not always a plain field read. With an empty queue an inheriting preference goes to PreferencesManager.GetCore, and I do not want that extra lookup on every change when nobody is listening. CaptureValue therefore returns null straight away if ValueChanged has no subscribers. It also returns null when the queue is empty and there is nothing to inherit from, so that I never ask an empty queue for its item.

The refresh and the notification belong together, in that order. FinishChange calls UpdateReturnType first, whether or not anyone listens, and only then looks at the handler. Every queue change that used to refresh the type now goes through it, and so do the two that did not. Keeping both steps in one method is better than placing two calls at each site, where the order could be swapped or one of them forgotten, which is how the present gaps look to have come about.

A concrete case for update: the queue holds one entry, priority 20 with the string "dark", and update is called with "light". At present the entry is replaced by "light" at priority 20, the type is refreshed, and nobody hears of it. With the new lines the stored result is the same, and a subscriber is called once with the preference and "dark", while reading value gives "light". A second update with "light" fails the existing condition, so nothing is replaced and nothing is raised.

A case for RestoreSetting: the queue holds the integer 5 at priority 10 and, last, the string "abc" at priority 50. The loop drops the last entry because 50 is above 20, then stops at 10. Today a cached ReturnType of string stays behind although the remaining value is an integer. With my lines the type becomes that of the integer and, provided "abc" was the current item, as is probably so, subscribers receive "abc" as the previous value.

In RestoreSetting I finish the change only if the count actually went down. When the last priority is already 20 or lower the loop leaves at once, and there is no reason to recompute a type then. The value is captured just before the loop, and however many entries are dropped there is at most one event for the whole restore, not one per entry. A subscriber never sees the intermediate states.

The same holds in update, which takes the last entry out and puts a new one in under the same priority. Between those two steps the queue may be empty or show a lower entry, so the event must wait until both are done. In the empty-queue branch, an inheriting preference captures the inherited value first. If the first override equals what was inherited, the effective value has not changed and the event stays silent, though the override is stored.

The handler receives the preference and the previous value, and not the new one. If one subscriber responds by calling update on the same preference, later subscribers in the outer round still read the current value from the object and do not act on an outdated argument. A named delegate costs a few lines more than an Action, but it gives both arguments a name and documentation, which a bare object parameter badly needs. An exception from a subscriber reaches the caller, and by then the queue and the type are already consistent.

Some things stay outside the event on purpose. A change made in the inherited source happens on another object, and following it would require subscriptions across preferences. Repointing inherited_from is not reported either, nor is an object changed in place, since the same instance always equals itself. PreferencesManager treats some values as dictionaries, so that last limit is real, and I put all three in the documentation of the event.

PreferencesManager also clones a preference in some cases and updates the copy. Subscribers should not follow into the clone, because they asked about the first object. An event field starts empty on a newly constructed instance, and clone probably needs no change for that reason; the documentation states it. Existing callers keep their signatures, and the one difference they can notice without subscribing is a correct ReturnType in the two places where it could be stale.

Tests should pin down that a different value raises exactly once with the right previous value, and that an equal but separately boxed value raises nothing. An entry that does not become effective should raise nothing as well. I also want a restore that drops several entries to give one event, and both the restore and the first update of an empty inheriting preference to show the right ReturnType from inside the handler and with no subscriber at all. A last test updates a clone and checks that a subscriber of the first object is not called.

@@ -2,7 +2,8 @@
  * Holds one named preference as a queue of values keyed by ePrefZone priorities, and the queue's
  * current item is the effective value. A preference may instead inherit from another name, in
  * which case an empty queue falls back to PreferencesManager.GetCore. Each change refreshes the
- * cached ReturnType from the current item or the inherited source.
+ * cached ReturnType from the current item or the inherited source, and ValueChanged then tells
+ * subscribers if the effective value is a different one.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,60 @@
 			return m_ReturnType;
 		} internal set => m_ReturnType = value; }
 
+	/// <summary>
+	/// Receives a change of a preference's effective value.
+	/// </summary>
+	/// <param name="_pref">The changed preference; its value and ReturnType are already up to date.</param>
+	/// <param name="_previous">The effective value before the change, or null if there was none.</param>
+	public delegate void ValueChangedHandler(Preference _pref, object _previous);
+
+	/// <summary>
+	/// Raised once after a call that changes the effective value. An entry that does not become
+	/// effective, or a value equal to the previous one, raises nothing.
+	/// Not reported: changes inside the inherited source, a new inherited_from, and stored objects
+	/// that are modified in place. A clone starts without subscribers.
+	/// </summary>
+	public event ValueChangedHandler ValueChanged;
+
+	/// <summary>
+	/// Effective value to pass to FinishChange once the queue has been changed.
+	/// </summary>
+	private object CaptureValue()
+	{
+		// Without subscribers the value is not needed, and an empty queue would have to ask
+		// PreferencesManager for it.
+		if (ValueChanged == null)
+		{
+			return null;
+		}
+		// Nothing stored and nothing to inherit from.
+		if (m_Queue.Count == 0 && !isInherited)
+		{
+			return null;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Completes a change of the queue: refreshes ReturnType, then notifies subscribers if the
+	/// effective value differs from _previous.
+	/// </summary>
+	private void FinishChange(object _previous)
+	{
+		UpdateReturnType();
+
+		ValueChangedHandler handler = ValueChanged;
+		if (handler == null)
+		{
+			return;
+		}
+		// Equals and not a reference test, as equal boxed values are distinct objects.
+		if (!object.Equals(_previous, CaptureValue()))
+		{
+			handler(this, _previous);
+		}
+	}
+
 	private void UpdateReturnType()
 	{
 		// Type source order: current item, else own inherited_from when Attributes is null, else
@@ -123,11 +178,13 @@
 
 	internal void add(ePrefZone _priority, object _value)
 	{
+		object previous = CaptureValue();
 		m_Queue.add((int)_priority, _value);
-		UpdateReturnType();
+		FinishChange(previous);
 	}
 	internal void set(ePrefZone _priority, object _value)
 	{
+		object previous = CaptureValue();
 		if (m_Queue.Count > 0)
 		{
 			// Adds only when the new priority is at least the current top's and the top item is
@@ -136,14 +193,14 @@
 			{
 				if (m_Queue.item == null || (m_Queue.item.GetType() != _value?.GetType() || m_Queue.item != _value)) {
 					m_Queue.add((int)_priority, _value);
-					UpdateReturnType();
+					FinishChange(previous);
 				}
 			}
 		}
 		else
 		{
 			m_Queue.add((int)_priority, _value);
-			UpdateReturnType();
+			FinishChange(previous);
 		}
 	}
 
@@ -165,6 +222,7 @@
             }
 			if (found)
 			{
+				object previous = CaptureValue();
 				while (true)
 				{
 					if (m_Queue.priority_last <= 20)
@@ -173,6 +231,11 @@
 					}
 					m_Queue.dequeue_last();
 				}
+				// size is the count from before the loop; one notification covers all dropped entries.
+				if (m_Queue.Count != size)
+				{
+					FinishChange(previous);
+				}
 			}
 		}
 	}
@@ -180,10 +243,12 @@
 
 	public void update(object _value)
 	{
+		object previous = CaptureValue();
 		if (m_Queue.Count == 0)
 		{
-			// An empty queue gets the value at priority 50, without refreshing ReturnType.
+			// An empty queue gets the value at priority 50.
 			m_Queue.add(50, _value);
+			FinishChange(previous);
 			return;
 		}
 
@@ -198,7 +263,7 @@
 			m_Queue.dequeue_last();
 			m_Queue.add(item.Key, _value);
 
-			UpdateReturnType();
+			FinishChange(previous);
 		}
 	}
 
